A destructible object's hit points live in the battle state, but its view only hears about changes made by a hit, a capture or a reset. When the battle state is restored, the hp jumps and the screen does not follow: a barricade that is standing again still looks destroyed, or one that is already gone still looks intact. If the restored moment lies after the destroy animation, this object never opens its routes either. After a restore, the view and the route opening should catch up by themselves. Battles without restores must look and play as they do today.

The hp and the destroy timer of this object are not fields. They go through `values`, which is looked up by index in `Battle.current.currentState` on every read, and the comment there gives the reason: a restore of the state brings the object back. That works for the numbers. It does not work for what the player sees, because the view is a separate object that only knows what it is told.

Today the view is told in three situations. `Reset` calls `OnReset`, `SetHp` calls `OnHpChanged` and, on the fall to zero, `OnDestructed`, and a hit shows its bullet effect. A restore goes through none of these. It replaces the values underneath, and nothing in this class compares the new hp with what is on screen. `AdvanceTick` is the only regular call here, and it returns at once when the destroy timer is zero.

Take an object with 5 hp that has been hit three times, so the view was last told 2. A restore puts the state back to 4. Under the present code the next tick sees a timer of 0 and returns, so the view is not told and keeps what it learned at 2. The next bullet makes `SetHp` call `OnHpChanged(4, 3)`, a step that starts from a value other than the one the view was last told. If the object was destroyed before the restore it is worse: the view has had `OnDestructed`, and nothing here calls `OnReset` to undo it.

The other direction has a second consequence. Suppose the view was last told 3 and the restored state says hp 0 and timer 0, because the restored moment lies after the end of the animation. The present `AdvanceTick` returns on its first line. `OpenRoutes` only runs when the timer crosses zero in a tick, or straight from `SetHp` when the duration is zero, so this object never removes its locker from the routes. The class promises that routes are locked while it stands and until the animation has run, and here both are over.

What is missing is a memory of what was last shown, kept outside the battle state so that a restore cannot overwrite it. I add `shownHp` for that. If it equals the state there is nothing to do, and if it differs the direction of the difference says which call the view needs. This replaces guessing whether a restore happened with a plain comparison.

A lower hp maps to the calls the view already gets on a loss: `OnHpChanged` with the shown value and the new one, then `OnDestructed` if the new one is zero. A higher hp maps to `OnReset`. I could send `OnHpChanged` with a rising value instead, but `SetHp` is only used here to take hp away, so the view has probably never had to deal with a rise, and it may play a damage reaction. `OnReset` is the one call that already means the object is whole again, and it is also what a destroyed view needs to stand up.

That choice relies on `OnReset` showing the current hp and not a full bar. `Reset` writes the hp before it calls the view, and the visual component passes the object's own `hp` when it refreshes, so the value read during `OnReset` should be the restored one. I still want to check this in the view for a restore that lands on a partly damaged object.

An alternative is a public method that the restoring code calls. It would be explicit, but every path that swaps the state would have to remember it, and forgetting it brings back exactly this problem. Comparing at the start of `AdvanceTick` needs no cooperation from outside. It does depend on destroyed objects still being ticked, which is probably so because the destroy timer needs it, but it has to be checked for objects whose animation is long over.

A tick is not necessarily the first thing to happen after a restore. A bullet may land or a point may be captured first. If the view still shows 0 and the state says 1, a hit takes the state to 0, the comparison finds no difference, and the second destruction is not shown at all. So both handlers bring the view up to date before they touch the hp. In the bullet handler this comes before `ShowBulletEffect`, since a reset after it might wipe the effect.

For the routes I keep a second piece of memory, `isOpeningPending`: the destruction has been shown and the routes have not been opened. It is set on the fall to zero and cleared by a reset or by `OpenRoutes`. `AdvanceTick` then returns early only if the timer is zero and nothing is pending. For the restored hp 0 and timer 0 with 3 on screen, the view gets `OnHpChanged(3, 0)` and `OnDestructed`, the timer stays at 0, and the routes open in the same tick. It also covers a restore that jumps from the middle of the animation to after its end, where the hp is 0 on both sides and the hp comparison alone sees nothing.

I prefer this to opening the routes whenever hp and timer are both zero. That would run over all routes on every tick for every destroyed object, and it would also open them for an object whose configured hp is 0, which does not happen now. With the pending flag, `Reset` leaves such an object alone. Removing the locker twice looks safe, because `OpenRoutes` already calls `RemoveLocker` on every route in the list, whether or not this object closes it.

In a battle without restores the shown hp always equals the state before a change, so a hit from 3 to 2 still gives a single `OnHpChanged(3, 2)`. In `SetHp` the order is kept: the hp is written, the view hears of the change and the destruction, and only then does the timer start. The countdown ends in the same place too. With 0.05 left and a tick of 0.1, the present code goes to -0.05 and then writes 0, while the new code clamps to 0 directly, and both open the routes.

One thing stays outside this change. When a restore brings a destroyed object back, this class does not put its lockers on the routes again; `Reset` does not do so either, and the only route call here is the removal. The lockers probably come back with the rest of the battle state, which should be confirmed. There is also a price: a restore to just before a hit now resets the view and then replays the loss. That matches the state, but it is worth watching if restores are frequent.

Tests should pin down the calls the view receives. A restore from 2 to 4 gives one `OnReset` on the next tick and nothing on the tick after. A restore from 0 to 1 followed by a hit before any tick gives `OnReset`, the bullet effect, `OnHpChanged(1, 0)` and `OnDestructed`, in that order. A restore to hp 0 and timer 0 removes the locker once, both from a standing object and from the middle of the animation. An ordinary destruction with no restore should give the same calls as before, with the routes opening only when the timer runs out.

@@ -10,6 +10,8 @@
     /// A destructible map object (a barricade on routes). Towers of the players shoot it, one hp
     /// per bullet; capturing every point of one of its groups destroys it at once. While it stands,
     /// and until its destroy animation has run, the routes it closes stay locked.
+    /// Hp and timer belong to the battle state and can be restored at any moment; the view is not
+    /// a part of that state, so the object remembers what was shown and catches up by itself.
     /// </summary>
     public class DestructibleObjectInfo : SceneObjectInfo, IBulletCustomTarget {
 
@@ -45,6 +47,18 @@
         /// </summary>
         public BattleState.DestructibleObjects.DestructibleObject.Values values => Battle.current.currentState.destructibleObjects.Get(this.index).values;
 
+        /// <summary>
+        /// Hp the view was last told about. Kept out of the battle state on purpose: a restore
+        /// must not touch it, the difference to hp is how RefreshView notices the restore.
+        /// </summary>
+        private float shownHp;
+
+        /// <summary>
+        /// The destruction has been shown, but the routes have not been opened yet.
+        /// Kept out of the battle state for the same reason as shownHp.
+        /// </summary>
+        private bool isOpeningPending;
+
         public float hp {
             get => this.values.hp;
             private set => this.values.hp = value;
@@ -111,6 +125,10 @@
 
             if (this.isAbleForAttack == false) return;
 
+            // The hit can come before the first tick after a restore. The view catches up first,
+            // so that a reset of it does not wipe the bullet effect.
+            this.RefreshView();
+
             this.viewController.ShowBulletEffect(position);
             this.SetHp(this.hp - 1f);
 
@@ -142,6 +160,8 @@
 
                 if (captured == true) {
 
+                    // As with bullets, the capture can come before the first tick after a restore.
+                    this.RefreshView();
                     this.SetHp(0f);
                     return;
 
@@ -151,14 +171,21 @@
 
         }
 
+        /// <summary>
+        /// Catches up with a restored battle state, then runs the destroy timer and opens
+        /// the routes at its end.
+        /// </summary>
         public void AdvanceTick(float deltaTime) {
 
-            if (this.destroyTimer <= 0f) return;
-
-            this.destroyTimer -= deltaTime;
+            this.RefreshView();
+
+            // A restore can land after the end of the destroy animation. The timer is already 0
+            // then, but the routes still have to be opened.
+            if (this.destroyTimer <= 0f && this.isOpeningPending == false) return;
+
+            this.destroyTimer = Mathf.Max(0f, this.destroyTimer - deltaTime);
             if (this.destroyTimer > 0f) return;
 
-            this.destroyTimer = 0f;
             this.OpenRoutes();
 
         }
@@ -167,7 +194,7 @@
 
             this.hp = this.info.hp;
             this.destroyTimer = 0f;
-            this.viewController.OnReset();
+            this.ShowReset();
 
         }
 
@@ -175,17 +202,67 @@
 
             var prevHp = this.hp;
             this.hp = Mathf.Max(0f, value);
-            this.viewController.OnHpChanged(prevHp, this.hp);
+            this.RefreshView();
 
             if (prevHp <= 0f || this.hp > 0f) return;
 
-            this.viewController.OnDestructed();
+            // The timer starts after the view has been told about the destruction.
             this.destroyTimer = this.info.destroyDuration;
             if (this.destroyTimer <= 0f) this.OpenRoutes();
 
         }
 
+        /// <summary>
+        /// Brings the view to the hp of the current battle state. Does nothing while they agree,
+        /// so it is safe to call at any moment.
+        /// </summary>
+        private void RefreshView() {
+
+            var currentHp = this.hp;
+            if (currentHp > this.shownHp) {
+
+                // Hp never grows in battle, only a restore to an earlier moment brings it back.
+                this.ShowReset();
+
+            } else if (currentHp < this.shownHp) {
+
+                this.ShowLoss();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the object anew with its current hp, whatever the view showed before.
+        /// </summary>
+        private void ShowReset() {
+
+            this.shownHp = this.hp;
+            this.isOpeningPending = false;
+            this.viewController.OnReset();
+
+        }
+
+        /// <summary>
+        /// Shows the step from the last shown hp down to the current one, and the destruction
+        /// if nothing is left.
+        /// </summary>
+        private void ShowLoss() {
+
+            var prevHp = this.shownHp;
+            this.shownHp = this.hp;
+            this.viewController.OnHpChanged(prevHp, this.shownHp);
+
+            if (this.shownHp > 0f) return;
+
+            this.isOpeningPending = true;
+            this.viewController.OnDestructed();
+
+        }
+
         private void OpenRoutes() {
+
+            this.isOpeningPending = false;
 
             var routes = Battle.current.routes.GetList();
             for (int i = 0; i < routes.Count; ++i) {
